When a task step that has a TaskOperateDate is released without being completed, the plane and the QiBan object disappear but the click sound stays armed, so left clicks can keep playing it for a step that is gone. Releasing the step should silence it, just as completing it does.

The click sound depends on m_TaskOperateDate: Init sets it to "1" when the task has a TaskOperateDate, and Update plays the sound only while it holds that value. There are two ways out of a step. OperateEnd empties the string and hides m_S00_Plane and M_QiBan. Release hides the same two objects but never touches the string, so a step that leaves through Release alone is invisible yet still armed.

Take a task with a TaskOperateDate that is abandoned midway. The string is "1" when Release runs, and under the present lines it is still "1" afterwards, so as long as the component keeps updating, each left press plays the sound. Under the new lines it is "" once Release returns, and Update has nothing to play. If the step ends through OperateEnd first and is released later, the string is already "" and emptying it again does no harm.

I could add a single assignment to Release, but the two exits have drifted apart precisely because each carries its own copy of the cleanup. I prefer one private method, DisarmAndHide, that both call right after their base call, which keeps the present order relative to the base class. OperateEnd checks activeSelf before hiding the plane and Release does not; SetActive(false) on an object that is already inactive changes nothing, so the shared method can do without the check. Calling OperateEnd from Release would be wrong, because it would also run base.OperateEnd with a success or failure result for a step that was merely dropped. The comment on the field names only OperateEnd as the place that clears it, so it has to mention Release as well.

A test should initialise a step with a non-empty TaskOperateDate, call Release without OperateEnd, and check that a left press no longer plays the sound and that both objects are inactive. A second case should call OperateEnd and then Release and expect the same state.

@@ -19,7 +19,7 @@
 
         private int id;
         /// <summary>
-        /// Set to "1" by Init when the task has a TaskOperateDate, and cleared by OperateEnd.
+        /// Set to "1" by Init when the task has a TaskOperateDate, and cleared by OperateEnd and Release.
         /// Update plays the sound only while it is "1".
         /// </summary>
         private string m_TaskOperateDate;
@@ -77,27 +77,31 @@
         {
             base.OperateEnd(isSuccess);
 
+            DisarmAndHide();
+        }
+
+        public override void StartStatus()
+        {
+            base.StartStatus();
+        }
+
+        public override void EndStatus()
+        {
+            base.EndStatus();
+        }
+
+        public override void Release()
+        {
+            base.Release();
+            DisarmAndHide();
+        }
+
+        /// <summary>
+        /// Stops the click sound and hides both objects. Every way out of the step goes through here.
+        /// </summary>
+        private void DisarmAndHide()
+        {
             m_TaskOperateDate = "";
-            if (m_S00_Plane.activeSelf)
-            {
-                m_S00_Plane.SetActive(false);
-            }
-            M_QiBan.SetActive(false);
-        }
-
-        public override void StartStatus()
-        {
-            base.StartStatus();
-        }
-
-        public override void EndStatus()
-        {
-            base.EndStatus();
-        }
-
-        public override void Release()
-        {
-            base.Release();
             m_S00_Plane.SetActive(false);
             M_QiBan.SetActive(false);
         }
